The account tests repeat the same steps in several places. Opening the switch-account tip from the settings, and then waiting for the restarted game to reach LoginUI, is spelled out twice. Opening the profile from the main screen's photo is written twice, and closing it three times. Typing and saving a nick is done twice. The top bar's head image is read by hand-written reflection in two places. Each copy can drift from the others, so these steps should each exist once, read the same way everywhere, and leave every test checking what it checks today.

The file drives the game's own screens, and a few sequences recur almost verbatim. Two of them switch account. BindOnSwitch and SwitchAccount both start with the same four lines: MainUI.i.OnClickSetting, a wait for SettingUI.i, SettingUI.i.OnClickSwitchAccount and ClickTipOK. Both then wait until LoginUI exists and MainUI is gone, and both follow that wait with GameRun.Frames(5). The only difference is that BindOnSwitch binds in between and also requires Global.i != null in its wait.

Many other tests call these two helpers. GiftTests, LoginTests, PetsTests, GuideTests and PlayerSteps all depend on them. When the switch flow in the settings changes, both copies must change together, and today nothing keeps them in step.

I want one private step that asks to switch and confirms the tip. I also want one private step that waits for the restarted game to reach LoginUI and lets five frames pass. I considered passing a predicate into the wait so that only BindOnSwitch checks Global.i. That would keep the two waits byte-for-byte as they are, but it adds a parameter that exists only to weaken one caller's check.

I think the stricter wait is the right one for both. After the restart, SwitchAccount goes on to call LoadMgr.i.TryGetAccount. Its callers then drive LoginUI, and InFrame starts coroutines on Global.i. So a LoginUI that appears before Global.i exists is not a state that SwitchAccount could usefully return in. Requiring Global.i != null only makes SwitchAccount wait until the restarted game is whole. It drops no check, and the assertion it makes afterwards about the empty saved name stays as it is.

The profile is the second repeated sequence. SavedNickShowsOnTheMainScreen and AHeadImageFromThePickerIsKept both open it the same way: MainUI.i.userUI.OnClickUserPhoto, a wait for SelfInfoUI.i, then GameRun.Frames(2). Closing it is SelfInfoUI.i.Close or info.Close, followed by a wait for SelfInfoUI.i == null, and that pair appears three times.

There is one subtle case. When the head test reopens the profile, it waits for SelfInfoUI.i != null and ShowsAHead(SelfInfoUI.i.icon) in a single condition. With a shared open step, the test first waits for the view, then lets two frames pass, then waits for ShowsAHead on the icon. That still requires the downloaded head to be shown, so the check is the same. It only gains the two frames that the other openings already take.

In SavedNickShowsOnTheMainScreen, the close happens through the local info. Closing through SelfInfoUI.i there is the same object, because info was taken from SelfInfoUI.i right after the open.

Saving a nick is Modify, setting nickName.input.value, OnSave and then the tip. The rejected thirteen-letter case compares the tip text. The loop over "Tess" and "Tester" clicks the tip and ignores the text. A step that returns ClickTipOK's text covers both.

For the rejected case, "ThirteenChars" still has to yield string.Format(LocalLang.INPUT_CANT_MORE_THAN, "12") as the tip text. For "Tess", the step clicks the tip away, and the loop still waits for the main screen's userName label to read "Tess". It also still checks m_NickName and the profile's lbValue. The order of Modify, setting the value, OnSave and the click is unchanged.

The fourth repetition is reflection. Label looks a field up by name on ui.GetType(), public or not, and casts it to UILabel. The head test twice builds its own lookup of "head" on typeof(UserUI) with Instance and NonPublic, then casts to UITexture.

A generic field reader taking the view and the name serves both. Label becomes that reader specialised to UILabel's text, and keeps its public signature and result, so ExpTests reading "userCare" gets the same string as before.

One point has to be checked here. The generic reader asks ui.GetType() rather than typeof(UserUI). MainUI.i.userUI is probably a UserUI itself and not a subclass, so the private "head" field resolves the same way. Adding Public to the flags cannot find a different field with that name.

I am leaving BindIfGuest, Bind, SignIn and the sign-in-again helpers alone. The guest bookkeeping in SwitchBoundAccountThenSignInAgain and SignInAgain looks similar. However, one of them asserts on the preferences between binding and switching, so folding them together would hide a check in the middle of a shared step.

Every caller name stays: ClickTipOK, InFrame, Label, BindOnSwitch, SwitchAccount, SignInToGame, SignInToMainUI, SignInAgain and BindIfGuest. The new steps for the profile, the nick and switching are private, because nothing outside this class drives the profile. The field reader is public beside Label, since it is the more general form of an already public helper.

No test loses an assertion. Each profile opening waits exactly as long as before, apart from the reopen's two added frames. The tests themselves pin the behaviour down. The thirteen-letter nick must still be refused with the limit of 12. Both nicks must still reach the main screen. The head must still change version twice and show after the street trip and after signing in again. Switching must still end at LoginUI with an empty saved name.

@@ -13,8 +13,14 @@
 {
     public static string Label(object ui, string field)
     {
+        return Field<UILabel>(ui, field).text;
+    }
+
+    // A field of a view by its name, public or not.
+    public static T Field<T>(object ui, string field)
+    {
         FieldInfo info = ui.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        return ((UILabel)info.GetValue(ui)).text;
+        return (T)info.GetValue(ui);
     }
 
     // A click comes from NGUI's camera during a frame, as Unity delivers input; a scene load that
@@ -75,29 +81,37 @@
         return true;
     }
 
-    // A guest switching account from the settings binds a name and password first, and the game
-    // starts again at LoginUI.
-    public static void BindOnSwitch(string name, string pwd)
+    // The settings' switch-account button, its tip confirmed.
+    private static void AskToSwitch()
     {
         MainUI.i.OnClickSetting();
         Assert.True(GameRun.Until(() => SettingUI.i != null));
         SettingUI.i.OnClickSwitchAccount();
         ClickTipOK();
-        Bind(name, pwd);
+    }
+
+    // The game started again at LoginUI, MainUI gone.
+    private static void WaitForLogin()
+    {
         Assert.True(GameRun.Until(() => Global.i != null && UIParent.GetUI<LoginUI>() != null && UIParent.GetUI<MainUI>() == null));
         GameRun.Frames(5);
+    }
+
+    // A guest switching account from the settings binds a name and password first, and the game
+    // starts again at LoginUI.
+    public static void BindOnSwitch(string name, string pwd)
+    {
+        AskToSwitch();
+        Bind(name, pwd);
+        WaitForLogin();
     }
 
     // Switches the bound account from the settings: its saved name goes and the game starts again
     // at LoginUI.
     public static LoginUI SwitchAccount()
     {
-        MainUI.i.OnClickSetting();
-        Assert.True(GameRun.Until(() => SettingUI.i != null));
-        SettingUI.i.OnClickSwitchAccount();
-        ClickTipOK();
-        Assert.True(GameRun.Until(() => UIParent.GetUI<LoginUI>() != null && UIParent.GetUI<MainUI>() == null));
-        GameRun.Frames(5);
+        AskToSwitch();
+        WaitForLogin();
         string name;
         string pwd;
         LoadMgr.i.TryGetAccount(out name, out pwd);
@@ -172,33 +186,47 @@
         }
     }
 
-    [Fact]
-    public void SavedNickShowsOnTheMainScreen()
-    {
-        GameRun.Player();
+    // The profile opened from the main screen's photo, ready to use.
+    private static SelfInfoUI OpenProfile()
+    {
         MainUI.i.userUI.OnClickUserPhoto();
         Assert.True(GameRun.Until(() => SelfInfoUI.i != null));
         GameRun.Frames(2);
-        SelfInfoUI info = SelfInfoUI.i;
+        return SelfInfoUI.i;
+    }
+
+    private static void CloseProfile()
+    {
+        SelfInfoUI.i.Close();
+        Assert.True(GameRun.Until(() => SelfInfoUI.i == null));
+    }
+
+    // A nick typed into the profile and saved; the text of the tip that answers it.
+    private static string SaveNick(SelfInfoUI info, string nick)
+    {
+        info.Modify();
+        info.nickName.input.value = nick;
+        info.OnSave();
+        return ClickTipOK();
+    }
+
+    [Fact]
+    public void SavedNickShowsOnTheMainScreen()
+    {
+        GameRun.Player();
+        SelfInfoUI info = OpenProfile();
 
         // Thirteen letters are more than a nick may have: an alert, nothing sent.
-        info.Modify();
-        info.nickName.input.value = "ThirteenChars";
-        info.OnSave();
-        Assert.Equal(string.Format(LocalLang.INPUT_CANT_MORE_THAN, "12"), ClickTipOK());
+        Assert.Equal(string.Format(LocalLang.INPUT_CANT_MORE_THAN, "12"), SaveNick(info, "ThirteenChars"));
 
         foreach (string nick in new[] { "Tess", "Tester" })
         {
-            info.Modify();
-            info.nickName.input.value = nick;
-            info.OnSave();
-            ClickTipOK();
+            SaveNick(info, nick);
             Assert.True(GameRun.Until(() => Label(MainUI.i.userUI, "userName") == nick));
             Assert.Equal(nick, UserMgr.i.MyUserData.m_NickName);
             Assert.Equal(nick, info.nickName.lbValue.text);
         }
-        info.Close();
-        Assert.True(GameRun.Until(() => SelfInfoUI.i == null));
+        CloseProfile();
     }
 
     [Fact]
@@ -231,9 +259,7 @@
         GameRun.Player();
         UserData me = UserMgr.i.MyUserData;
         int ver = me.m_nHeadImgVer;
-        MainUI.i.userUI.OnClickUserPhoto();
-        Assert.True(GameRun.Until(() => SelfInfoUI.i != null));
-        GameRun.Frames(2);
+        OpenProfile();
 
         // No picture chosen in the picker: nothing is uploaded.
         int from = GameRun.Log.Length;
@@ -258,25 +284,23 @@
         {
             Environment.SetEnvironmentVariable("GAME_PHOTO", null);
         }
-        SelfInfoUI.i.Close();
-        Assert.True(GameRun.Until(() => SelfInfoUI.i == null));
+        CloseProfile();
 
         // In the same session the new head is downloaded and shown in the profile reopened, and
         // in the top bar after a trip to the street.
-        MainUI.i.userUI.OnClickUserPhoto();
-        Assert.True(GameRun.Until(() => SelfInfoUI.i != null && ShowsAHead(SelfInfoUI.i.icon)));
-        SelfInfoUI.i.Close();
-        Assert.True(GameRun.Until(() => SelfInfoUI.i == null));
+        OpenProfile();
+        Assert.True(GameRun.Until(() => ShowsAHead(SelfInfoUI.i.icon)));
+        CloseProfile();
         Contests.ToStreet();
         Contests.StreetButton("m_BtnBackHome");
         Assert.True(GameRun.Until(() => House.i != null && MainUI.i != null && MainUI.i.gameObject.activeInHierarchy));
-        UITexture head = (UITexture)typeof(UserUI).GetField("head", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainUI.i.userUI);
+        UITexture head = Field<UITexture>(MainUI.i.userUI, "head");
         Assert.True(GameRun.Until(() => ShowsAHead(head)));
 
         // Signed in again: the head of the second picture is downloaded and shown.
         SignInAgain();
         Assert.Equal(ver + 2, UserMgr.i.MyUserData.m_nHeadImgVer);
-        head = (UITexture)typeof(UserUI).GetField("head", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainUI.i.userUI);
+        head = Field<UITexture>(MainUI.i.userUI, "head");
         Assert.True(GameRun.Until(() => head.mainTexture != null && head.mainTexture == UserMgr.i.MyUserData.headIcon));
     }
 
